The atmosphere dimming only affects lights that exist when the scene starts. Any light that appears later, such as one on a prop spawned or activated after load, keeps full brightness during a blackout or lights-out. An emergency beacon that appears later stays lit outside blackouts. Lights that appear mid-match should be picked up and treated like the original ones.

Start walks FindObjectsByType<Light> once. It records each ordinary light with its intensity at that moment in _lights. It puts lights carrying EmergencyLight into _emergency and switches them off. Update then scales only the entries in those lists. The comment in Start says outright that only lights present at Start are tracked, so the gap is known. A light that appears later is never scaled, and a beacon that appears later keeps whatever enabled state its prefab had. Take an innocent during a blackout, where _darkness reaches 0.93. A tracked light with base intensity 2 is scaled to 2 × 0.07 = 0.14. A light spawned a few seconds into the match stays at 2, a bright spot in the dark room. Once the lights are rescanned, that light is recorded at 2 and dimmed to 0.14 like the rest.

I am moving the scan out of Start into a method that Start calls once and Update calls again on a one-second timer. Each light is recorded only the first time it is seen, and a HashSet<Light> decides whether it has been seen. The base intensity must come from the light's untouched value. If I rescanned and recorded every light again, I would capture intensities I had already dimmed, and the dimming would compound. That is exactly what the existing comment warns against, so I keep a slightly reworded version of it on the new method. Rescanning every frame would work too, but FindObjectsByType on every frame is wasteful for a cosmetic effect, and a one-second delay before a new light dims is hard to notice. A public register call would need every spawner to know about this controller, which I would rather not require.

Ordering matters. The rescan runs at the top of Update, before the intensity loop. A light found mid-blackout is therefore scaled in the same frame it is recorded, and a new beacon is switched off and then re-enabled by the beacon loop that same frame if fog is on. Start resets the timer so the first Update does not repeat the scan Start just did. Objects that get destroyed would otherwise pile up in the collections over a long match. Each scan therefore prunes dead entries from _tracked, _lights and _emergency, using Unity's null comparison. The existing per-frame null checks stay as they are.

FindObjectsByType skips objects on inactive GameObjects by default. So a light that sits on an inactive object at load and is activated later is now also picked up, which fits the intent. One edge case remains. If a light already existed but was brightened by another script after being recorded, the controller will still overwrite it with the recorded base. That matches today's behaviour for tracked lights.

A test should check three things. A light instantiated during an active blackout ends up at its base intensity times (1 − _darkness) within about a second. A light present from the start is not re-recorded at a dimmed value after several rescans. A destroyed light leaves no entry behind. The single caller in the program only adds the component, so nothing outside changes.

@@ -32,13 +32,30 @@
         readonly List<EmergencyLight> _emergency = new List<EmergencyLight>();
         Color _ambientSky, _ambientEquator, _ambientGround;
         float _darkness; // 0..1 smoothed lights-out factor
+        readonly HashSet<Light> _tracked = new HashSet<Light>();
+        float _rescanTimer;
+        const float RescanInterval = 1f; // seconds between scans for lights that appeared later
 
         void Start()
         {
-            // Only lights present at Start are tracked; base intensities are stored so dimming
-            // always scales from the original value rather than compounding.
+            TrackNewLights();
+            _rescanTimer = RescanInterval;
+            _ambientSky = RenderSettings.ambientSkyColor;
+            _ambientEquator = RenderSettings.ambientEquatorColor;
+            _ambientGround = RenderSettings.ambientGroundColor;
+            RenderSettings.fog = false;
+        }
+
+        void TrackNewLights()
+        {
+            // Each light is recorded once, the first time it is seen, so dimming always scales
+            // from its original intensity rather than compounding.
+            _tracked.RemoveWhere(l => l == null);
+            _lights.RemoveAll(e => e.Light == null);
+            _emergency.RemoveAll(e => e == null);
             foreach (Light l in FindObjectsByType<Light>(FindObjectsSortMode.None))
             {
+                if (!_tracked.Add(l)) continue;
                 if (l.TryGetComponent<EmergencyLight>(out var em))
                 {
                     _emergency.Add(em);
@@ -49,10 +66,6 @@
                     _lights.Add(new LightEntry { Light = l, Intensity = l.intensity });
                 }
             }
-            _ambientSky = RenderSettings.ambientSkyColor;
-            _ambientEquator = RenderSettings.ambientEquatorColor;
-            _ambientGround = RenderSettings.ambientGroundColor;
-            RenderSettings.fog = false;
         }
 
         float TargetDarkness()
@@ -71,6 +84,13 @@
 
         void Update()
         {
+            _rescanTimer -= Time.deltaTime;
+            if (_rescanTimer <= 0f)
+            {
+                _rescanTimer = RescanInterval;
+                TrackNewLights();
+            }
+
             float target = TargetDarkness();
             // Darkening moves at 2.5 per second and recovery at 1.2, so going from 0 to 0.93 takes
             // about 0.37 s and returning takes about 0.78 s.
